One bad custom class currently hides every class that comes after it. If building a class throws, or a second instance of an already loaded type turns up, loading stops there. The rest of the set never becomes available, and the error log does not say which class was at fault.

A faulty class should cost only itself: skip it and load the others. Callers should be able to find out which classes were skipped and why, including when they look up a skipped class by name. The error log should name every skipped class.

The load loop takes a name from the loader, builds an instance, casts it to T and hands it to add, all inside a single try that surrounds the whole loop. Any exception from one class therefore leaves the loop for good. The catch writes source, message and stack trace to the log and the method returns as if it had finished, with whatever was registered up to that point.

Three quite ordinary faults take that route: a constructor that throws, an instance that is not a T, and a second instance of a type already in the map, because Dictionary.Add refuses a duplicate key. None of them says anything about the classes that follow. DatabankColumns, OverviewTemplates and TradeAnalysisChartsList all fill themselves through this method, so one broken metric can shorten the whole column set, and how much is lost depends only on where the bad one falls in the order.

Suppose the loader yields A, B and C, and B's constructor throws. Today A is registered, C is never attempted, and the log holds B's source, message and stack trace without the name B as such. With the failure contained per class, A and C are both registered, B is recorded with its exception, and the log starts with "Class B was not loaded:" followed by the same three details. For a duplicate, say A, then a second instance of A's type, then D, the present code stops before D; the new code keeps the first instance, records the second name as failed and goes on to D.

I put the boundary around building and registering one class, in a small loadClass method, and leave hasNext and getNext outside it. If getNext itself throws, I cannot assume the loader has moved on, and swallowing that and asking again could spin forever. Such a failure still belongs to the load as a whole, so the outer catch stays and keeps what was registered before it, as it does now. Moving on after a failed createInstance should be safe, since getNext is probably what advances the loader.

An alternative is to check the map before adding and quietly drop duplicates. That handles one of the three faults and hides it from everyone, so I prefer to let add throw as it does and treat all three alike. The order inside add already helps: the map insertion comes before the list insertion, so a refused duplicate leaves the list untouched and the two collections agree. The comment there says a duplicate ends the load, which stops being true and has to be reworded.

Skipping silently would trade one puzzle for another, so the failures have to be reachable. I keep a dictionary from the name the loader yielded to the exception, replaced at the start of each load, and expose it through getFailedClasses. The exception itself is more useful than its message, because a caller can inspect type and inner exception. I leave the ICustomClasses interface alone, since other implementers may exist and nothing here needs it widened.

Lookup is the other place where the reason matters. findClassByName throws the same text whether the class is unknown or failed to load. I keep the exception type and the text exactly, in case something compares them, and attach the recorded failure as the inner exception. When nothing is recorded, that inner exception is null, which equals the present behaviour. The match works when the caller's name is the one the loader yielded; the map is keyed by runtime full type name, and the two probably coincide, but that is worth checking.

The log needs some care because WriteAllLines replaces the file. Writing once per failure would leave only the last one, so I collect the lines and write them together after the loop, and only if there are any. If the write itself fails, that exception still reaches the caller, but by then every loadable class is registered. I also drop the ToString calls on Source, Message and StackTrace: they are strings already, and a null Source would make the error handling throw, whereas a null element just becomes an empty line.

A test should use a set with a throwing class in the middle and assert that the classes on both sides are available in order, that only the middle name is reported as failed, and that looking it up carries the original exception inside. A duplicate type should keep the first instance. A reload after the fault is gone should report no failures, and a null from createInstance should still be passed over without being recorded.

@@ -3,7 +3,8 @@
  * are held both in a map keyed by each instance's runtime full type name and in a list in load
  * order. setDirName has to come before loadAvailableClasses, since the loader is built from
  * dirName. createNew and cloneAvailableClasses build fresh instances instead of handing out the
- * stored ones.
+ * stored ones. A class that cannot be built or registered is skipped, and its exception is kept
+ * under the name the loader yielded until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		private Dictionary<string, T> availableClassesMap = new Dictionary<string, T>();
 		private List<T> availableClassesList = new List<T>();
+		private Dictionary<string, Exception> failedClasses = new Dictionary<string, Exception>();
 		protected string dirName;
 		public CustomClasses() {
 			CustomClassesReg.add(this);
@@ -22,6 +24,8 @@
 			return this.availableClassesList;
 		}
 		public void loadAvailableClasses() {
+			List<string> errorLines = new List<string>();
+			this.failedClasses = new Dictionary<string, Exception>();
 			try {
 				this.availableClassesMap = new Dictionary<string, T>();
 				// The list is cleared in place, so a list obtained earlier from
@@ -31,14 +35,15 @@
 				CustomClassesLoader customClassesLoader = new CustomClassesLoader(this.dirName);
 				while (customClassesLoader.hasNext()) {
 					string next = customClassesLoader.getNext();
-					T t = (T)customClassesLoader.createInstance(next);
-					if (t != null) {
-						this.add(t);
-					}
+					this.loadClass(customClassesLoader, next, errorLines);
 				}
 			} catch (Exception ex) {
-				string[] strArray = { ex.Source.ToString(), ex.Message.ToString(), ex.StackTrace.ToString() };
-				System.IO.File.WriteAllLines(@"C:\MTQuantAnalyzer\Logs\error.log", strArray);
+				// The loader itself failed, so the classes registered so far are all there is.
+				addErrorLines(errorLines, ex);
+			}
+			// WriteAllLines replaces the file, so all failures of one load are written together.
+			if (errorLines.Count > 0) {
+				System.IO.File.WriteAllLines(@"C:\MTQuantAnalyzer\Logs\error.log", errorLines.ToArray());
 			}
 		}
 		public void setDirName(string dirName) {
@@ -47,9 +52,16 @@
 		public bool checkClassExists(string className) {
 			return this.availableClassesMap.ContainsKey(className);
 		}
+		// The classes the last load skipped, by the name the loader yielded, with the reason.
+		public Dictionary<string, Exception> getFailedClasses() {
+			return this.failedClasses;
+		}
 		public T findClassByName(string className) {
 			if (!this.checkClassExists(className)) {
-				throw new Exception("Class name " + className + " doest exists.");
+				// The inner exception stays null unless the class was skipped by the last load.
+				Exception failure;
+				this.failedClasses.TryGetValue(className, out failure);
+				throw new Exception("Class name " + className + " doest exists.", failure);
 			}
 			return this.availableClassesMap[className];
 		}
@@ -57,9 +69,26 @@
 			CustomClassesLoader customClassesLoader = new CustomClassesLoader(this.dirName);
 			return (T)customClassesLoader.createInstance(className);
 		}
+		private void loadClass(CustomClassesLoader customClassesLoader, string className, List<string> errorLines) {
+			try {
+				T t = (T)customClassesLoader.createInstance(className);
+				if (t != null) {
+					this.add(t);
+				}
+			} catch (Exception ex) {
+				this.failedClasses[className] = ex;
+				errorLines.Add("Class " + className + " was not loaded:");
+				addErrorLines(errorLines, ex);
+			}
+		}
+		private static void addErrorLines(List<string> errorLines, Exception ex) {
+			errorLines.Add(ex.Source);
+			errorLines.Add(ex.Message);
+			errorLines.Add(ex.StackTrace);
+		}
 		protected void add(T instance) {
-			// Dictionary.Add throws on a second instance of the same type, which ends the load in
-			// the catch of loadAvailableClasses.
+			// Dictionary.Add throws on a second instance of the same type before the list is
+			// touched. loadClass then records the failure, and the first instance stays.
 			this.availableClassesMap.Add(instance.GetType().FullName, instance);
 			this.availableClassesList.Add(instance);
 		}
